The excluded types dialog shows every entry type in one long list, and the only way to find one is to scroll through it. Please add a labelled filter box above the list, ahead of it in the tab order, that narrows the list while typing to types whose name contains the text, ignoring case. An empty box shows everything. Narrowing must never lose a choice: types checked earlier or preset by the caller stay excluded while hidden, and OK must still return all of them in name order. A caller that never touches the filter sees the same results as today.

Today the constructor orders the descriptors by name and adds one TypeItem per descriptor to clbTypes, and that is all the help the user gets. The form is 360 by 400, so once the descriptor array holds more than a screenful, finding a type means scrolling. The user usually knows the name, or part of it, so a box that narrows by name is the natural remedy.

The obstacle is where the state lives. The ExcludedTypes getter reads clbTypes.CheckedItems, and the setter walks clbTypes.Items and calls SetItemChecked on each. The control is therefore both the view and the only record of what is excluded. If I simply removed non-matching rows from the list, their checks would vanish with them, and the getter would return a shorter array. The settings form assigns the returned array straight back to its own field, so a user who filtered and pressed OK would silently un-exclude every hidden type. That is far worse than having to scroll.

So the record has to move out of the control first. I keep all TypeItem objects in a list owned by the form, in name order, and give each one an Excluded flag. The CheckedListBox becomes a projection: FillList clears it and adds back the items that match, each with its flag as the initial check. The getter and setter work on the full list and no longer care what is on display.

An alternative would be to leave the list whole and let typing jump to the first match. That keeps the state in the control and is smaller, but it shows only one hit at a time, and the user still has to scroll around it to compare similar names. Another would be a separate set of excluded ids next to the control. That works too, but TypeItem already wraps each descriptor, so a flag there avoids a second collection that must be kept in step.

User clicks reach the flag through ItemCheck. That event is raised before the control updates its own state, so the handler must use e.NewValue and not ask the list whether the row is checked. Adding an item as checked also raises ItemCheck, but by then the item sits at e.Index and the handler writes back the value it already has, so refilling is harmless. Clearing the items raises no such event, which is why hidden types keep their flags.

Initialisation order matters here. The existing constructor comment says that DoInitializeComponent has already run when the body starts, so it is reached from the base constructor. The list of items is created in a field initialiser, which C# runs before the base constructor, and the body then fills it and calls FillList, by which time both controls exist. For layout, controls nearer the back of the z-order dock first, so I bring the label, then the box, then the list to the front. The list still docks last and fills what remains. I add the label and box to Controls before the list, so they also come first in tab order; initial focus probably lands in the filter where it used to land in the list, which suits typing straight away.

Take four types named FTP, RDP, SSH and VNC, with the caller presetting the id of SSH. Under the present lines all four rows show, and checking RDP then reading ExcludedTypes gives the ids of RDP and SSH. Under the new lines, typing "rd" leaves only RDP on display; checking it and pressing OK without clearing the box gives the same two ids in the same order, because SSH keeps its flag while hidden. If the getter still read CheckedItems, only the id of RDP would come back.

A few edges are worth settling. The text is trimmed, so a box with only spaces behaves like an empty one, and an empty filter skips the name comparison altogether. A filter that matches nothing gives an empty list but leaves the flags alone. Setting ExcludedTypes to null still unchecks everything, including types the filter hides, and ids with no matching item are still ignored. Enter in the box triggers the OK button through AcceptButton, and that is safe precisely because hidden choices are part of the result.

A test should pin down that presetting ids and reading them back gives the matching ids in name order with no filter, and again with a filter that hides some of them. It should also check that unchecking a visible row while filtered removes only that id, and that clearing the box brings every row back with the right checks. A null assignment under an active filter deserves its own case, since it covers rows the control does not hold at that moment.

@@ -1,8 +1,11 @@
 /*
  * A dialog listing the entry types by name, where the checked types are the excluded ones. The
- * constructor fills the list, ordered by name, from the descriptors. The caller can preset
- * ExcludedTypes and then read it back as type ids after OK.
+ * constructor fills the list, ordered by name, from the descriptors. A filter box narrows the list
+ * by name without losing the checks of the types it hides. The caller can preset ExcludedTypes and
+ * then read it back as type ids after OK.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,34 +18,38 @@
     /// </summary>
     public class FrmExcludedTypeOptions : FrmChoiceMessage
     {
+        // Every type, ordered by name. clbTypes only shows the ones that match the filter.
+        private readonly List<TypeItem> items = new List<TypeItem>();
+
         private CheckedListBox clbTypes;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public FrmExcludedTypeOptions(IConnectionTypeDescriptor[] descriptors)
         {
             MessageText = string.Empty;
-            // The constructor body uses clbTypes, which is only created in DoInitializeComponent,
-            // so that setup must already have run. A null descriptor array gives an empty list.
-            foreach (IConnectionTypeDescriptor descriptor in (descriptors ?? new IConnectionTypeDescriptor[0]).OrderBy(d => d.Name))
-            {
-                this.clbTypes.Items.Add(new TypeItem(descriptor));
-            }
+            // FillList uses controls that are only created in DoInitializeComponent, so that setup
+            // must already have run. A null descriptor array gives an empty list.
+            this.items.AddRange((descriptors ?? new IConnectionTypeDescriptor[0]).OrderBy(d => d.Name).Select(d => new TypeItem(d)));
+            FillList();
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] ExcludedTypes
         {
-            // Returns the TypeID of each checked item, in display order.
-            get { return this.clbTypes.CheckedItems.Cast<TypeItem>().Select(i => i.Descriptor.TypeID).ToArray(); }
-            // Sets every item's check state. An item is checked only when its id is in the value,
-            // so a null value unchecks everything, and ids with no matching item are ignored. It
-            // must be set after the list is filled, which the constructor does.
+            // Returns the TypeID of each excluded item, ordered by name, even if the filter hides it.
+            get { return this.items.Where(i => i.Excluded).Select(i => i.Descriptor.TypeID).ToArray(); }
+            // Sets every item's state, hidden or not. An item is checked only when its id is in the
+            // value, so a null value unchecks everything, and ids with no matching item are ignored.
+            // It must be set after the items are created, which the constructor does.
             set
             {
-                for (int i = 0; i < this.clbTypes.Items.Count; i++)
+                foreach (TypeItem item in this.items)
                 {
-                    this.clbTypes.SetItemChecked(i, value != null && value.Contains(((TypeItem)this.clbTypes.Items[i]).Descriptor.TypeID));
+                    item.Excluded = value != null && value.Contains(item.Descriptor.TypeID);
                 }
+                FillList();
             }
         }
 
@@ -53,12 +60,27 @@
         protected override void DoInitializeComponent()
         {
             base.DoInitializeComponent();
+            this.lblFilter = new Label();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            Controls.Add(this.lblFilter);
+            this.txtFilter = new TextBox();
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += (s, e) => FillList();
+            Controls.Add(this.txtFilter);
             this.clbTypes = new CheckedListBox();
+            // ItemCheck comes before the list updates its own state, hence NewValue.
+            this.clbTypes.ItemCheck += (s, e) => ((TypeItem)this.clbTypes.Items[e.Index]).Excluded = e.NewValue == CheckState.Checked;
             this.clbTypes.CheckOnClick = true;
             this.clbTypes.Dock = DockStyle.Fill;
             this.clbTypes.IntegralHeight = false;
             this.clbTypes.Name = "clbTypes";
             Controls.Add(this.clbTypes);
+            this.lblFilter.BringToFront();
+            this.txtFilter.BringToFront();
             this.clbTypes.BringToFront();
             AddChoice("butCancel", "Cancel", DialogResult.Cancel, null);
             AcceptButton = AddChoice("butOk", "OK", DialogResult.OK, null);
@@ -67,8 +89,23 @@
         }
 
         /// <summary>
+        /// Shows the items whose name contains the filter text, each with its current check state.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.clbTypes.BeginUpdate();
+            this.clbTypes.Items.Clear();
+            foreach (TypeItem item in this.items.Where(i => filter.Length == 0 || i.Descriptor.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                this.clbTypes.Items.Add(item, item.Excluded);
+            }
+            this.clbTypes.EndUpdate();
+        }
+
+        /// <summary>
         /// Wraps a descriptor so the list displays its Name while ExcludedTypes can still reach its
-        /// TypeID.
+        /// TypeID, and remembers whether the type is excluded while the filter hides it.
         /// </summary>
         private class TypeItem
         {
@@ -79,6 +116,8 @@
 
             public IConnectionTypeDescriptor Descriptor { get; private set; }
 
+            public bool Excluded { get; set; }
+
             public override string ToString()
             {
                 return Descriptor.Name;
